ScrollManager sends the wrong enter and exit calls when the visible planes change by more than a small step. If the view jumps to planes that do not touch the old ones, the planes in between get OnExit and OnEnter although they are never on screen. If the number of planes shrinks, the next update can address planes that no longer exist.

Only planes that really leave or join the visible range should be told. LeftVisiblePlane and RightVisiblePlane should stop counting removed planes as soon as the number drops. Ordinary scrolling must keep the same calls in the same order.

UpdateVisiblePlanes works out a new left and right bound and compares each one on its own with the stored leftVisiblePlane and rightVisiblePlane. If the left bound moves right, everything from the old left up to the new left gets OnExit. If the right bound moves right, everything from the new right down to the old right gets OnEnter. The mirrored branches do the same for movement the other way.

That is correct only while the old and new ranges overlap or at least touch. The left loop never asks where the old range ended, and the right loop never asks where the new range begins. Once there is a gap between the two ranges, both loops run across it, and planes that belong to neither range are called twice.

Some numbers make it concrete. Take 20 planes, a visible area two planes long and enterAndExitLines of 0.5. With visibleValue 0, left is ceil(-0.5) minus one, clamped to 0, and right is ceil(2.5), so the range is 0 to 3. With visibleValue 8, left is ceil(7.5) minus one, which is 7, and right is ceil(10.5), which is 11. Going from the first to the second today calls OnExit on 0 through 6 and then OnEnter on 11 down to 4.

Planes 4, 5 and 6 are therefore told to exit without having entered, and then told to enter while they are off screen. They stay in that state, because the stored range says 7 to 11 and nothing remembers them. Jumping back is wasteful in another way: 0 through 6 get OnEnter, then 11 down to 4 get OnExit, so the same three planes are probably built and torn down within one update. With the new code the forward jump exits 0 to 3 and enters 11 down to 7, and the way back enters 0 to 3 and exits 11 down to 7.

Such a jump needs no unusual input. Any change of scroll.Value between two updates that leaves a gap between the old and new ranges is enough, and a quick animation over a long list probably does it too. The challenge tier generator asks for an animated move to the first locked tier, which can be far from where the player stands, so this is worth getting right here and not in each plane class.

The second fault is in the same comparison. The stored bounds are used as indices into planes, but onCountOfPlanesChanged only recalculates the content length and the share, so the bounds can outlive the planes they refer to. Suppose the range is 7 to 11 and the number drops to 6, and the next update arrives at 1 to 5. The current left branch calls OnEnter on 1 through 6, and index 6 is already past the last plane. If the number drops to 9 and the new range is 5 to 8, the right branch starts its OnExit loop at plane 11.

I want to treat the visible planes as one value, so I introduce a small PlaneRange struct with an inclusive left and right and store a single visibleRange. The two public properties read from it. The comparison moves to notifyRangeChange, which gets the previous and the next range whole and can bound each loop by both. The old range limits the exits and the new range limits the enters, which is exactly the information the separate comparisons lack.

A simpler form would walk the old range for exits and then the new range for enters with a containment test. I decide against it because the order would change during ordinary scrolling. Today a step to the left enters planes on the left before it exits planes on the right, and planes may probably depend on that when they take shared resources. Four loops in the present order, each with a tighter stop, give the same calls as before whenever the ranges overlap or touch.

For the shrinking case I trim the stored range when the count changes. For 7 to 11 with 9 planes left, the result is 7 to 8, and the next update at 5 to 8 enters only 5 and 6. For 6 planes left the whole range is gone, and trimming gives left 6 and right 5, an empty range. Clamping to the last plane instead would look tidier, but it would claim that plane 5 has entered when it has not, and its OnEnter would then be skipped. With the empty range the update at 1 to 5 enters all five.

An empty range is visible to callers through LeftVisiblePlane and RightVisiblePlane until the next update. A loop from left to right then does nothing, which is the right answer, whereas today the properties still name removed planes. I say so in the comment on the property. The removed planes get no OnExit from here, since by the time the count change is announced they can probably no longer be reached by index; releasing them is presumably the pool's own business.

The trim goes first in onCountOfPlanesChanged, before scroll.ContentLength is assigned. Assigning the length may make the scroll area raise its own scroll event, and if someone answers that with an update, the stored range has to be valid already. I still have to check whether that event really fires, but the early position costs nothing.

The range calculation exists twice, in UpdateVisiblePlanes and in findVisiblePlanes, and the two differ at the right edge. The first uses the ceiling and the second uses the floor plus one, so they disagree only when the edge falls on a whole number. With an edge of exactly 3 the update gives 3 and findVisiblePlanes gives 4. I put both into calculateVisibleRange and keep the difference as an argument, because code that builds the first planes may rely on the spare one. With no planes at all it returns an empty range, since the clamp can otherwise yield -1 as the left bound, and that would become an index.

Some behaviour deliberately stays. When enterExitEnable is false the range is still recorded without any calls, and findVisiblePlanes still records its range silently. The scroll position setter still runs before the planes are notified, and the stored range is still replaced only after the calls, so a plane that reads the bounds inside OnEnter or OnExit sees the old ones as it does now.

A test should record the calls per plane. It should pin down a one-plane step in each direction with its exact order, a jump across a gap in each direction with no calls for the planes between, and two ranges that merely touch, such as 0 to 2 followed by 3 to 5. It should also shrink the count so that part of the range survives and so that none does, then check the properties straight away and the calls on the next update. A last case should set the count to zero and update, expecting no calls at all.

@@ -31,6 +31,31 @@
         Tween scrollAnimationCache;
 
         /// <summary>
+        /// Inclusive run of plane indices. A run whose right index is below its left one holds no
+        /// planes.
+        /// </summary>
+        struct PlaneRange
+        {
+            public readonly int Left;
+            public readonly int Right;
+
+            public PlaneRange(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            /// <summary>
+            /// The part of the run that fits into the given number of planes. It is empty when the
+            /// whole run lies past the last plane.
+            /// </summary>
+            public PlaneRange TrimTo(int count)
+            {
+                return new PlaneRange(Mathf.Min(Left, count), Mathf.Min(Right, count - 1));
+            }
+        }
+
+        /// <summary>
         /// Assigning goes through DOEAnimation.SetTween with the cached tween, so a new snap
         /// animation replaces the stored one and null is passed to drop it.
         /// </summary>
@@ -80,18 +105,23 @@
             get { return currentPlaneCache; }
         }
 
-        int leftVisiblePlane;
-
+        PlaneRange visibleRange;
+
+        /// <summary>
+        /// First plane counted as visible. If every visible plane has been removed, it is one more
+        /// than RightVisiblePlane until the next update.
+        /// </summary>
         public int LeftVisiblePlane
         {
-            get { return leftVisiblePlane; }
-        }
-
-        int rightVisiblePlane;
-
+            get { return visibleRange.Left; }
+        }
+
+        /// <summary>
+        /// Last plane counted as visible
+        /// </summary>
         public int RightVisiblePlane
         {
-            get { return rightVisiblePlane; }
+            get { return visibleRange.Right; }
         }
 
         public float ScrollPosition
@@ -184,7 +214,10 @@
         }
 
         /// <summary>
-        /// Update the currently displayed planes ScrollManager
+        /// Update the currently displayed planes ScrollManager.
+        /// With enterExitEnable each plane that leaves the visible range gets one OnExit and each
+        /// plane that joins it gets one OnEnter, however far the scroll has moved. Without it the
+        /// range is only recorded.
         /// </summary>
         public void UpdateVisiblePlanes(bool enterExitEnable, float sensitivity = 0, bool snapping = false, float snappingThreshold = 10)
         {
@@ -195,70 +228,19 @@
             // Value is the middle of the screen scroll
             float value = (!float.IsNaN(scroll.Value)) ? scroll.Value : 0;
 
-            // Calculates how many planes can be used to fill the area scroll
-            // First determines the share VisibleAreaLength fit, and then represent it in the plane
-            float rationVisibleLengthToPlaneLength = scroll.VisibleAreaLength / TotalSizeOfPlane;
-            
-            // Calculates the left and right boundaries of the visible planes
-            float visibleValue = value / this.sharePlaneFromeContent;
-            // Planes within enterAndExitLines of the viewport are counted as visible so they are
-            // built before scrolling into view; ceil minus one keeps a partly visible left plane.
-            int left = (int)Mathf.Ceil(visibleValue - enterAndExitLines) - 1;
-            left = Mathf.Clamp(left, 0, planes.Count - 1);
-
-            int right = (int)Mathf.Ceil(rationVisibleLengthToPlaneLength + visibleValue + enterAndExitLines);
-            // Right is clamped to at least left, so left never exceeds right even with one plane.
-            right = Mathf.Clamp(right, left, planes.Count - 1);
+            // Updates take the tight right edge, without a spare plane
+            PlaneRange range = calculateVisibleRange(value, false);
 
             // Save the current position of the scroll
             if (setterScrollPosition != null)
                 setterScrollPosition(value);
 
-            // Update enter/exit
-            // Scroll left
-            // Add left
+            // Update enter/exit, the old bounds stay in place until all planes have been told
             if (enterExitEnable)
-            {
-                // Only the planes between the old and new bounds get OnEnter or OnExit, so each
-                // plane hears one call per crossing.
-                if (leftVisiblePlane < left)
-                {
-                    for (int it = leftVisiblePlane; it < left; it++)
-                    {
-                        var plane = planes[it];
-                        plane.OnExit();
-                    }
-                }
-                else if (left < leftVisiblePlane) // Scroll right
-                {
-                    for (int it = left; it < leftVisiblePlane; it++)
-                    {
-                        var plane = planes[it];
-                        plane.OnEnter();
-                    }
-                }
-
-                if (right > rightVisiblePlane)
-                {
-                    for (int it = right; it > rightVisiblePlane; it--)
-                    {
-                        var plane = planes[it];
-                        plane.OnEnter();
-                    }
-                }
-                else if (rightVisiblePlane > right)
-                {
-                    for (int it = rightVisiblePlane; it > right; it--)
-                    {
-                        var plane = planes[it];
-                        plane.OnExit();
-                    }
-                }
-            }
+                notifyRangeChange(visibleRange, range);
 
             // Save user-bounds of visible planes
-            leftVisiblePlane = left;
-            rightVisiblePlane = right;
+            visibleRange = range;
 
             // get scroll velocity
             prevValue = currValue;
@@ -269,6 +251,48 @@
                 snapp(sensitivity, snappingThreshold);
         }
 
+        /// <summary>
+        /// Calls OnExit on the planes that are only in the previous range and OnEnter on those that
+        /// are only in the next one.
+        /// </summary>
+        void notifyRangeChange(PlaneRange previous, PlaneRange next)
+        {
+            // Every loop also stops at the end of the range it walks, so after a jump the planes
+            // in the gap between the two ranges are not touched.
+
+            // Planes lost on the left
+            int leftExitEnd = Mathf.Min(next.Left, previous.Right + 1);
+            for (int it = previous.Left; it < leftExitEnd; it++)
+            {
+                var plane = planes[it];
+                plane.OnExit();
+            }
+
+            // Planes gained on the left
+            int leftEnterEnd = Mathf.Min(previous.Left, next.Right + 1);
+            for (int it = next.Left; it < leftEnterEnd; it++)
+            {
+                var plane = planes[it];
+                plane.OnEnter();
+            }
+
+            // Planes gained on the right
+            int rightEnterEnd = Mathf.Max(previous.Right, next.Left - 1);
+            for (int it = next.Right; it > rightEnterEnd; it--)
+            {
+                var plane = planes[it];
+                plane.OnEnter();
+            }
+
+            // Planes lost on the right
+            int rightExitEnd = Mathf.Max(next.Right, previous.Left - 1);
+            for (int it = previous.Right; it > rightExitEnd; it--)
+            {
+                var plane = planes[it];
+                plane.OnExit();
+            }
+        }
+
         private void snapp(float sensitivity = 0, float snappingThreshold = 10)
         {
             float velocity = Mathf.Abs(prevValue - currValue);
@@ -351,25 +375,41 @@
             this.setterScrollPosition = setter;
         }
 
+        /// <summary>
+        /// Records the visible planes without calling OnEnter or OnExit
+        /// </summary>
         void findVisiblePlanes()
         {
+            enterAndExitLines = enterAndExitLinesGetter();
+            visibleRange = calculateVisibleRange(scroll.Value, true);
+        }
+
+        /// <summary>
+        /// Determines which planes are visible at the given scroll value.
+        /// With sparePlane a right edge that falls exactly on a plane border takes one plane more.
+        /// </summary>
+        PlaneRange calculateVisibleRange(float value, bool sparePlane)
+        {
+            // Without planes there is no valid index to clamp to
+            if (planes.Count == 0)
+                return new PlaneRange(0, -1);
+
             // Calculates how many planes can be used to fill the area scroll
-            // Firstly determines the share VisibleAreaLength fit, and then represent it in the plane
-
-            // value is the middle of the screen scroll
-            float value = scroll.Value;
+            // First determines the share VisibleAreaLength fit, and then represent it in the plane
             float rationVisibleLengthToPlaneLength = scroll.VisibleAreaLength / TotalSizeOfPlane;
             float visibleValue = value / sharePlaneFromeContent;
-            enterAndExitLines = enterAndExitLinesGetter();
-
-            // Calculates the left and right boundaries of the visible planes
-            leftVisiblePlane = (int)Mathf.Ceil(visibleValue - enterAndExitLines) - 1;
-            leftVisiblePlane = Mathf.Clamp(leftVisiblePlane, 0, planes.Count - 1);
-
-            // This initial pass uses floor plus one for the right edge, a plane wider than
-            // UpdateVisiblePlanes takes on a later update.
-            rightVisiblePlane = (int)Mathf.Floor(rationVisibleLengthToPlaneLength + visibleValue + enterAndExitLines) + 1;
-            rightVisiblePlane = Mathf.Clamp(rightVisiblePlane, leftVisiblePlane, planes.Count - 1);
+
+            // Planes within enterAndExitLines of the viewport are counted as visible so they are
+            // built before scrolling into view; ceil minus one keeps a partly visible left plane.
+            int left = (int)Mathf.Ceil(visibleValue - enterAndExitLines) - 1;
+            left = Mathf.Clamp(left, 0, planes.Count - 1);
+
+            float rightEdge = rationVisibleLengthToPlaneLength + visibleValue + enterAndExitLines;
+            int right = sparePlane ? (int)Mathf.Floor(rightEdge) + 1 : (int)Mathf.Ceil(rightEdge);
+            // Right is clamped to at least left, so left never exceeds right even with one plane.
+            right = Mathf.Clamp(right, left, planes.Count - 1);
+
+            return new PlaneRange(left, right);
         }
 
         void updateSharePlaneFromeContent()
@@ -406,6 +446,10 @@
 
         void onCountOfPlanesChanged(object obj)
         {
+            // Removed planes must not stay in the visible range, the next update would address
+            // them by index. This comes first, before the scroll reacts to its new length.
+            visibleRange = visibleRange.TrimTo(planes.Count);
+
             // Content length counts gaps between plane starts, so one plane gives zero length and
             // 5 planes of 100 give 400.
             scroll.ContentLength = (planes.Count - 1) * TotalSizeOfPlane;
